Select queries leave their data reader open. Neither the normal path nor the path where the result callback throws closes it, so the database file is only released once garbage collection finalizes the reader. Each select should release its reader deterministically before the connection is closed.

In the private ExecuteQuery, the select branch calls cmd.ExecuteReader() and keeps the result in a plain local. If a callback is supplied, it is handed to onResult, and nothing ever closes it. The enclosing using disposes the SQLiteCommand, but the reader is still open at that point. In System.Data.SQLite, disposing a command that has an active reader defers the statement's cleanup until that reader is closed. The prepared statement therefore probably stays alive until the finalizer runs. That would explain why CloseDBConnection forces GC.Collect "to unlock DB file".

Take a call with onResult null. The select executes, the reader is opened and immediately abandoned, and the method returns null with the reader still open. With a callback such as the one that builds a MessageFormatModel from a message id, the reader stays open after the model is returned. If the callback throws, the exception is caught and logged and ret stays null, but the reader is again left open.

The fix that matches the rest of the method is to put the reader in its own using, nested inside the command's using. The reader then closes on every path: after the callback returns, after the callback throws, and when there is no callback at all. Its statement is finalized before the command and connection are torn down. I prefer this to closing the reader by hand after onResult, because a manual Close would be skipped when the callback throws. The behaviour the caller sees stays the same. The return value is still whatever onResult returns, or null without a callback, and exceptions are still logged in the same catch. The existing comment about dropped rows stays accurate, so it moves into the block unchanged.

One consequence to keep in mind is that a callback must not hold on to the reader after returning. That was already true, because the public ExecuteQuery closes the connection right afterwards. I leave the GC.Collect in CloseDBConnection alone; it becomes redundant rather than wrong. A test should run a select with onResult set to null and then delete or reopen the database file, which should succeed without relying on a collection. It should also check that a throwing callback still yields null and leaves the file unlocked.

@@ -128,14 +128,15 @@
                     else
                     {
                         //this is database select query to return some values
-                        SQLiteDataReader reader = cmd.ExecuteReader();
-
-                        // Without a callback, the select runs but its rows are dropped and null is
-                        // returned.
-                        if (onResult != null)
+                        using (SQLiteDataReader reader = cmd.ExecuteReader())
                         {
-                            //call the on result delegate to get returning object
-                            ret = onResult.Invoke(reader);
+                            // Without a callback, the select runs but its rows are dropped and null is
+                            // returned.
+                            if (onResult != null)
+                            {
+                                //call the on result delegate to get returning object
+                                ret = onResult.Invoke(reader);
+                            }
                         }
                     }
                 }
